When a recruitment request is saved and its track has several steps that cannot be signed, the error names only the first one. Whoever maintains the track fixes that step, saves again and meets the next problem, one round per step. The refusal should name every blocking step at once, in step order, one message per line, with identical messages given once. A track with a single blocking step should give the same text as today, skippable steps should still be dropped silently, and a delegate should still be considered only for the first signer.

TrackSigners walks the track's steps in StepNumber order and resolves each one to a user. Three things stop it: a delegate who is found but inactive, a step with no user, and a step whose user is inactive. Each is raised as a CustomException on the spot, so the loop ends at the first bad step and says nothing about the ones after it. For a track with two or three stale steps, that means several failed saves, each revealing one more fact that the first pass could have found.

I want the loop to finish and then refuse once. The three places that throw put their formatted message in a list instead and move on to the next step. After the loop, a non-empty list becomes one CustomException. The exception type and the three message templates stay as they are, so the services that inherit from this class, such as NewHireRequestAppService, need no change. With one entry in the list the joined text is exactly that entry, so the ordinary failure reads as it does now.

The alternative is a separate checking method that a service calls before TrackSigners. I don't like it here: it would have to repeat the resolution, the delegation rule and the skip rule, and the two copies would drift apart. It would also leave each service to remember the call. Gathering inside the existing loop keeps one set of rules and gives every caller the fuller error.

The delicate part is delegation. The check is guarded by signers.Count == 0, which works today because a blocking step ends the method. Once the loop carries on past a blocked first step, signers is still empty at the second step, and the guard would let the second signer's delegate in. That could report an inactive delegate who would never be asked to sign. So the guard also has to require that no step is blocked yet. A skipped step adds nothing to either list, so the check still moves on to the first kept step, as the comment there promises.

Take a track with three steps, none skippable: the first resolves to nobody, the second to active user 5, the third to inactive user 7. At present the caller gets MsgEmployeeInTrackNotFound for the first step's user type, and only after that is repaired does MsgUserNotActive for user 7 appear. With the change the first save gives both, on two lines in that order. Now take user 5 on the first step with inactive delegate 9, and active user 7 on the second with inactive delegate 8. Today the error names 9 only. It must still name 9 only, and without the extra guard it would name 8 as well.

Two steps can yield the same text, for instance two steps of one user type that both find nobody. Repeating the line tells the reader nothing, so I take distinct messages when joining; order of first appearance is kept. An inactive delegate blocks even on a skippable step at present, because that throw comes before the Skippable test, and I keep it that way. The duplicate-user rule comes after the blocking checks, so a blocked step never reaches it, just as now.

I separate the messages with Environment.NewLine, since each is probably a full sentence in the user's language and a comma or semicolon would blur them. Whether the client shows line breaks in an error still has to be checked. The later steps are now resolved even when the save is bound to fail, which costs a few extra lookups on the failing path only. If one of those lookups itself throws, that exception would win over the gathered messages; I accept that, as it would probably mean a fault rather than a stale track.

Tests should pin down the two examples above, a single blocked step whose text equals the formatted template with nothing appended, two identical messages collapsing into one line, and a skippable unresolved step beside a blocked one, where only the blocked one is named. A track with no blocked step should return its signers and the first signer for mailing as it does now.

@@ -42,7 +42,10 @@
         /// </summary>
         protected static T Found<T>(T entity) => entity ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
 
-        /// <summary>The signers of the track in step order; the first has the turn and is mailed.</summary>
+        /// <summary>
+        /// The signers of the track in step order; the first has the turn and is mailed. When steps
+        /// of the track cannot be signed, one error names all of them, a line for each message.
+        /// </summary>
         protected List<(int UserCode, int UserTypeCode)> TrackSigners(int trackCode, RecruitRequestType requestType, DateTime creationDate, string sectionCode, out List<EmployeeDto> lstMailAddresses)
         {
             lstMailAddresses = new List<EmployeeDto>();
@@ -52,31 +55,40 @@
             if (track == null || track.RequestTypeId != (int)requestType)
                 throw new CustomException(WorkflowCommonRes.MsgTrackNotValidWithRequestType);
             var signers = new List<(int UserCode, int UserTypeCode)>();
+            // The messages of the steps that stop the save, in step order. They are raised together
+            // after the last step.
+            var blockedSteps = new List<string>();
             // Steps of type InfoThisPerson are left out, and the rest are resolved in StepNumber
             // order.
             foreach (var step in track.WfTrackDetails.Where(p => p.UserTypeId != (int)UserType.InfoThisPerson).OrderBy(p => p.StepNumber))
             {
                 var signer = GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeTypeBySection(step.UserTypeId, step.UserId, sectionCode), step.UserTypeId, step.UserId);
                 // The delegation check runs only while no signer has been collected yet, so when
-                // the first steps are skipped it moves to the first kept step. A delegate that is
-                // found but inactive stops the save.
-                if (signers.Count == 0 && signer != null && signer.UserId != 0)
+                // the first steps are skipped it moves to the first kept step. A blocked step
+                // counts as kept, so the steps after it are not checked for a delegate. A delegate
+                // that is found but inactive blocks the step, even a skippable one.
+                if (signers.Count == 0 && blockedSteps.Count == 0 && signer != null && signer.UserId != 0)
                 {
                     var delegate_ = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(creationDate, signer.EmployeeCode, (RequestType)(int)requestType));
                     if (delegate_ != null && delegate_.UserId != 0 && delegate_.Active == 0)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(delegate_.UserId), GetUserTypeName(step.UserTypeId)));
+                    {
+                        blockedSteps.Add(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(delegate_.UserId), GetUserTypeName(step.UserTypeId)));
+                        continue;
+                    }
                     signer = delegate_ ?? signer;
                 }
                 // On a skippable step, an unresolved or inactive signer is dropped silently.
-                // Otherwise the error names either the user type with no user or the inactive
-                // user.
+                // Otherwise the step is blocked, and its message names either the user type with
+                // no user or the inactive user.
                 if (signer == null || signer.UserId == 0 || signer.Active == 0)
                 {
                     if (step.Skippable)
                         continue;
                     if (signer == null || signer.UserId == 0)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(step.UserTypeId)));
-                    throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(signer.UserId), GetUserTypeName(step.UserTypeId)));
+                        blockedSteps.Add(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(step.UserTypeId)));
+                    else
+                        blockedSteps.Add(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(signer.UserId), GetUserTypeName(step.UserTypeId)));
+                    continue;
                 }
                 // With IgnoreDuplicateUser, a user already collected is left out, so steps with
                 // users 5, 7 and 5 give 5 and 7.
@@ -87,6 +99,9 @@
                     lstMailAddresses.Add(signer);
                 signers.Add((signer.UserId, step.UserTypeId));
             }
+            // Steps of the same user type can give the same message, which is shown once.
+            if (blockedSteps.Count > 0)
+                throw new CustomException(string.Join(Environment.NewLine, blockedSteps.Distinct()));
             return signers;
         }
 
